When a misspelled word has many close neighbours, the speller gathers every known variant it can build. The list can grow long, and the lookups go on well after there are enough entries to show. The only way to end this early is to set `Cancelled`, which nothing in the class resets.

Please add an integer `MaxSuggestions` option on `Speller` that caps how many suggestions are collected and announced for one word. Once the cap is reached, no further passes should start. Zero or less means no cap, and zero is the default, so existing callers see no difference.

`GenerateSuggestions` runs four passes over a missed word: transpositions and splits, replacements, insertions, and deletions. The only condition in front of each pass is `!cancelled`. Nothing there looks at how many suggestions are already in the collection, so a word that gets ten good matches from the first two passes still goes through the other two.

The cost sits mostly in the replacement and insertion passes. Both walk the positions of the word, and at each position they try all `letterCount` characters, then all `accentedCount` characters when the dictionary language is not English. Every candidate goes through `IsKnownWord`. The `while` and both `for` loops stop only on `cancelled` or on running out of work, so the size of the result has no influence on how much is tried.

A caller can already build a cap from outside by counting `Suggestion` events and setting `Cancelled` when there are enough. That is awkward, because the comment on `cancelled` says that nothing in this class resets it, so the caller has to clear it again before the next word. It also mixes two meanings: a user who stops the check, and a list that is simply full. I want the cap to be a separate setting that leaves `cancelled` alone.

So I add an `int` field `maxSuggestions` with the default 0, and an `internal` property `MaxSuggestions` in the same get and set form as `Cancelled`. The component that owns the speller already sets options such as `AutoAdd` and `IgnoreNumeric` on it through properties, so this one fits the same pattern. I treat any value of zero or less as no cap. A negative number then has a harmless meaning, and the setter needs no exception.

The test itself goes into one private method, `IsSuggestionLimitReached`, which returns true when `maxSuggestions` is above 0 and `suggestions.Count` is at least `maxSuggestions`. I considered folding `cancelled` into the same method to shorten the conditions. I decided against it because `AddSuggestion` does not look at `cancelled` today. If it started to, a suggestion found just after a cancel would be dropped, and that would change behaviour for callers who never set a cap.

`AddSuggestion` is where the cap is guaranteed. It returns at once when the limit is reached, before `AddSorted` is called, so neither the collection nor the event can go past the cap, whichever pass supplies the word. The count that matters is the collection's own `Count`. A candidate that `AddSorted` refuses, probably because it is already in the list, therefore does not use up a place. The index in the event remains `suggestions.Count - 1`, as it is now.

That guard alone would give the right list but would still pay for every lookup. For this reason `GenerateSuggestions` also checks the limit before each pass, and the replacement and insertion passes check it in the outer loop and in both inner loops. I leave the loops of the other two passes alone. They probably make only a few lookups per character, and `AddSuggestion` already drops anything they find beyond the cap.

Take the word "cxt", and assume for simplicity that the only known neighbours are "cat", "cot" and "cut", and that `letters` runs in alphabetical order. Under the present lines the replacement pass starts at position 2 and finds nothing, then finds all three words at position 1, and then still tries every letter at position 0. The insertion and deletion passes follow. The collection ends with three entries, and the event is raised with the indexes 0, 1 and 2.

With `MaxSuggestions` set to 2, position 2 is searched in full as before. At position 1 the letter A gives "cat" and O gives "cot", so `Count` becomes 2. The inner loop condition then fails before the next letter, "cut" is never tried, and the outer loop ends without visiting position 0. The insertion and deletion passes do not start. The event is raised twice, with the indexes 0 and 1. With `MaxSuggestions` at 0, the helper always returns false, and the same word gives the three entries it gives today.

The cap keeps the first suggestions found, not the best ones, because there is no ranking in these lines. The fixed pass order decides which words survive, and transpositions and splits get the first chance. In the replacement pass, changes near the end of the word win over changes near its start, since `position` counts down from `lastIndex`. I accept this, since ranking would mean collecting everything first, which defeats the purpose. The comment on the property should say that the first ones found are kept.

One assumption needs checking: the collection has to be empty when `GenerateSuggestions` starts, or entries from an earlier word would count against the cap. `CheckSpelling` is probably the place that ensures this. The comments on `GenerateSuggestions` and `AddSuggestion` also need to mention the limit, because they state when a pass starts and when the event is raised.

A test should use a small dictionary with a known set of neighbours. It should pin down that a cap of 2 gives exactly two entries and two events, that a cap larger than the number of matches gives the full list, and that both 0 and -1 give the same list as before. It should also check two capped words in a row on the same `Speller`, to show that the second word gets its own full allowance and that `Cancelled` is still false afterwards. A case where one position yields both a swapped word and a split would exercise the guard in `AddSuggestion` with a cap of 1.

@@ -46,6 +46,11 @@
 		/// Checked between and inside all suggestion loops; nothing in this class resets it.
 		/// </summary>
 		private bool cancelled = false;
+
+		/// <summary>
+		/// Largest number of suggestions collected for one word; zero or less means no limit.
+		/// </summary>
+		private int maxSuggestions = 0;
 
 		/// <summary>
 		/// The 27 character codes tried at each position by the replacement and insertion passes.
@@ -250,6 +255,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Caps the suggestions collected and raised for one word. The first ones found are kept, in
+		/// the order the passes run. Zero or less means no limit.
+		/// </summary>
+		internal int MaxSuggestions
+		{
+			get
+			{
+				return maxSuggestions;
+			}
+			set
+			{
+				maxSuggestions = value;
+			}
+		}
+
 		internal void CloseDictionaries()
 		{
 			if (mainDictionary != null)
@@ -459,28 +480,37 @@
 
 		/// <summary>
 		/// Passes run in a fixed order, and each one starts only if no cancel arrived during the
-		/// previous one.
+		/// previous one and the suggestion limit has not been reached.
 		/// </summary>
 		private void GenerateSuggestions(string word, System.Collections.Specialized.StringCollection suggestions)
 		{
-			if (!cancelled)
+			if (!cancelled && !IsSuggestionLimitReached(suggestions))
 			{
 				this.SuggestTranspositionsAndSplits(word, suggestions);
 			}
-			if (!cancelled)
+			if (!cancelled && !IsSuggestionLimitReached(suggestions))
 			{
 				this.SuggestReplacements(word, suggestions);
 			}
-			if (!cancelled)
+			if (!cancelled && !IsSuggestionLimitReached(suggestions))
 			{
 				this.SuggestInsertions(word, suggestions);
 			}
-			if (!cancelled)
+			if (!cancelled && !IsSuggestionLimitReached(suggestions))
 			{
 				this.SuggestDeletions(word, suggestions);
 			}
 		}
 
+		/// <summary>
+		/// Always false when maxSuggestions is zero or less. The cancelled flag is not considered
+		/// here, so callers test it separately.
+		/// </summary>
+		private bool IsSuggestionLimitReached(System.Collections.Specialized.StringCollection suggestions)
+		{
+			return maxSuggestions > 0 && suggestions.Count >= maxSuggestions;
+		}
+
 		public event SuggestionEventHandler Suggestion
 		{
 			add
@@ -502,11 +532,16 @@
 		}
 
 		/// <summary>
-		/// Blank suggestions are dropped, and the event is raised only when AddSorted reports an
-		/// insert; the event carries the index Count - 1.
+		/// Blank suggestions and any beyond the suggestion limit are dropped, and the event is
+		/// raised only when AddSorted reports an insert; the event carries the index Count - 1.
 		/// </summary>
 		private void AddSuggestion(System.Collections.Specialized.StringCollection suggestions, string suggestion)
 		{
+			// One step of a pass can find more than one word, so the limit is enforced here too.
+			if (IsSuggestionLimitReached(suggestions))
+			{
+				return;
+			}
 			if (suggestion.Trim().Length > 0 && C1.Win.LandeRo.LandeRoBase.FileNameFormatter.AddSorted(suggestions, suggestion, true))
 			{
 				bool mayTriggerChange = false;
@@ -563,12 +598,12 @@
 			string text = "";
 			int letterCount = letters.Length;
 			int position = lastIndex;
-			while (position >= 0 && !cancelled)
+			while (position >= 0 && !cancelled && !IsSuggestionLimitReached(suggestions))
 			{
 				// Restoring the word before each position keeps candidates to a single changed
 				// character.
 				word.CopyTo(0, array, 0, length);
-				for (int i = 0; i < letterCount && !cancelled; i++)
+				for (int i = 0; i < letterCount && !cancelled && !IsSuggestionLimitReached(suggestions); i++)
 				{
 					array[position] = (char)letters[i];
 					text = new string(array);
@@ -580,7 +615,7 @@
 				}
 				if (mainDictionary.language != LanguageEnum.LangEnglish)
 				{
-					for (int j = 0; j < accentedCount && !cancelled; j++)
+					for (int j = 0; j < accentedCount && !cancelled && !IsSuggestionLimitReached(suggestions); j++)
 					{
 						array[position] = accentedUppercase[j];
 						text = new string(array);
@@ -606,13 +641,13 @@
 			int letterCount = letters.Length;
 			char[] array = new char[length + 1];
 			int position = 0;
-			while (position <= length && !cancelled)
+			while (position <= length && !cancelled && !IsSuggestionLimitReached(suggestions))
 			{
 				// These two copies lay the word around an empty slot at position for the inserted
 				// character.
 				word.CopyTo(0, array, 0, position);
 				word.CopyTo(position, array, position + 1, length - position);
-				for (int i = 0; i < letterCount && !cancelled; i++)
+				for (int i = 0; i < letterCount && !cancelled && !IsSuggestionLimitReached(suggestions); i++)
 				{
 					int letter = letters[i];
 					array[position] = (char)letter;
@@ -625,7 +660,7 @@
 				}
 				if (mainDictionary.language != LanguageEnum.LangEnglish)
 				{
-					for (int j = 0; j < accentedCount && !cancelled; j++)
+					for (int j = 0; j < accentedCount && !cancelled && !IsSuggestionLimitReached(suggestions); j++)
 					{
 						array[position] = accentedUppercase[j];
 						text = new string(array);
